Instant packages on an effect slider are only heard while the value rises; on the way down they are always silent. Sliders for things that close or wind down need them on the fall too, once per crossing. This should be opt-in per slider, with existing sliders unchanged.

In SetValue, the falling side has a single branch, and it only accepts packages that are not instant. Duration packages get ToggleAll with false, while an instant package in the range matches no branch and is skipped without a sound. A designer who wants a click on the way down as well as on the way up has no setting for it, and would probably end up calling the package by hand from a controller.

I want a public bool on the slider, playInstantOnFall, defaulting to false, and a second falling branch that reads it. A per-package flag would be finer grained, but SliderPackage is a separate type and one direction rule per slider covers the need. Always firing on the fall is not an option: the wrench attack code drives a slider through SetValue and would start making sounds nobody asked for. With the flag off, the new branch never runs, and the anchor is passed on just as it is for the other calls.

The delicate case is a package sitting exactly at the old value. The range lookup probably includes both ends, so a finish sound at 1 would play on reaching 1 and again as soon as the value drops. The new branch therefore also requires the threshold to be below curValue, which still holds the old value inside the loop. A fall that lands exactly on a threshold does play it, and the next fall from there does not. The rising side keeps its own rule, so turning upward from that same threshold can still play it again.

Take an instant package at 0.5. Moving from 0.8 to 0.3 plays nothing today; with the option on it plays once, and with it off it stays silent. Moving from 0.5 to 0.3 stays silent either way. A test should pin those cases down, plus a fall from 0.8 to exactly 0.5, and check that a duration package is still switched off with the option on. The header comment says falling values leave instant packages alone, so it needs the exception.

@@ -2,8 +2,8 @@
  * Maps a continuous value onto a list of effect packages, each with its own threshold. SetValue
  * finds every package whose threshold lies between the old and new value. A rising value turns
  * duration packages on or fires instant ones. A falling value turns duration packages off and
- * leaves instant ones alone. The other methods build or arrange the list: they create a child,
- * collect child controllers and space the thresholds across 0 to 1.
+ * leaves instant ones alone, unless playInstantOnFall is set. The other methods build or arrange
+ * the list: they create a child, collect child controllers and space the thresholds across 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class SFXPackageSlider : MonoBehaviour
 {
 	public List<SliderPackage> sliderPackages = new List<SliderPackage>();
+
+	// Off by default, so instant packages only fire while the value rises.
+	[Tooltip("Also play instant packages when a falling value crosses their threshold.")]
+	public bool playInstantOnFall = false;
 
 	protected float curValue;
 
@@ -41,6 +45,12 @@
 				else if (!sliderPackage.isInstant)
 				{
 					sliderPackage.package.ToggleAll(toggle: false, anchor);
+				}
+				else if (playInstantOnFall && sliderPackage.threshold < curValue)
+				{
+					// curValue is still the old value here. A package exactly at it is not being
+					// crossed, so leaving its threshold downwards does not play it again.
+					sliderPackage.package.PlayAllInstant(anchor);
 				}
 			}
 			// While paused, curValue is not updated, so the first call after Unpause covers the
